A player can end up with the wrong pet. The pet id from the entry data is kept until setup applies it, so a pet change or removal that arrives earlier is later undone by that older id. Destroying a player while its pet is loading also leaves the load state behind, and a pet that arrives afterwards stays in the scene.

The newest pet request should always win, and a destroyed player should keep no pet, queued request or load state. The entry pet is then tried only once, even if its load fails.

There are two sources of pet ids: the entry data, which parseData stores in m_NextChangePet, and direct calls to changePet. The field also serves as the queue for requests that arrive during a load. By its own comment, setupRole and the end of each load consume it. So one field holds both an old id waiting for setup and a new id waiting for a load, and nothing tells the two apart.

The first fault is in the opening of changePet. When no load is running, neither the removal branch nor the path towards a new pet touches m_NextChangePet. Only the branches taken during a load write to it. A call made between parseData and the end of setupRole is therefore carried out, while the older id survives and is applied afterwards as if it were newer.

Take an entry with pet 5 and a call changePet(0) while the body is still loading. Today m_IsLoadPet is false and m_Pet is null, so the removal branch has nothing to destroy and exits with m_NextChangePet still 5. Setup then creates pet 5, which has just been refused. With the new lines the call sets m_NextChangePet to 0 before it looks at the id, so setup finds nothing to apply and the player has no pet.

With changePet(7) in the same window, today pet 7 is loaded, but the end of that load finds the stored 5 and replaces 7 with it. If setup finishes first, it asks for 5 during the load, which only queues 5 again, so the result is the same. Under the new lines the stored id is 0 once the call for 7 has begun, and pet 7 stays. A request for 9 made during the load of 7 is still stored, and still wins when that load ends.

I put the reset in changePet and not in setupRole, because setupRole runs too late to know which request is newer. For the reset to stand in one place, the check for a running load has to come before the check for id 0. The two loading branches then fold into one: it stores petId and sets m_RemovePetAfterLoad to whether petId is 0. For id 0 that gives a stored 0 and a pending removal, and for id 7 a stored 7 and no pending removal, exactly what the separate branches write today.

One side effect deserves a mention. When setup applies pet 5 today, the field still holds 5 during the load, so the end of the load asks for 5 once more. Normally that does nothing, because m_Pet.typeId already matches. If the load has failed and m_Pet is null, it amounts to a second attempt. That retry looks accidental, and it only happens for the pet from the entry data, so I let it go.

The second fault is in destory. It releases m_Pet, but while a load is running there is probably no pet in that field yet. If addCharacter completes afterwards, onPetCreate stores the new pet in a player that has already been cleaned up, and nothing removes it. If the coroutine is stopped together with the player instead, the line that sets m_IsLoadPet back to false never runs. Should the object be set up again, which the comment on destory about a later setupRole suggests, every pet request would only be queued.

Resetting m_IsLoadPet in destory alone is not enough. A load from before could still finish, overwrite the pet of a newer load and clear the newer load's flag. Marking a removal for the end of the load is simpler, but it does not help when that end never comes. So destory counts up m_PetLoadSerial, and each load remembers the value it started with. A load whose number no longer matches keeps its pet out of m_Pet, destroys it and leaves the flags and the queue alone.

I destroy such a pet after addCharacter has finished, not inside the callback, because the manager may still be working on the character when it calls back. If the callback comes before destory, m_Pet is already set and the existing code there releases it, so no pet is destroyed twice. A pet that belongs to the current load is still assigned at the moment of the callback. That matters because Pet compares m_Owner.pet with itself for the local player.

RemotePlayer overrides both changePet and destory, so I still have to check that these reach the base versions; an override that returns early would keep the stored id. Tests should pin down entry pet 5 followed by 0 and by 7 before setup ends, giving no pet and pet 7. They should keep the sequence 5, 7, 0 during a load ending with no pet. A last case destroys the player during a load, starts pet 7 on the same object, lets the old load finish late, and expects 7 alone to remain.

@@ -58,14 +58,21 @@
     bool m_RemovePetAfterLoad = false;
     /// <summary>
     /// Pet type id to apply later; 0 means none. parseData and requests that arrive mid-load fill
-    /// it, and setupRole and the end of each load consume it.
+    /// it, and setupRole and the end of each load consume it. A changePet call made while no load
+    /// is running is newer than the stored id and clears it, and so does destory.
     /// </summary>
     protected int m_NextChangePet = 0;
+    /// <summary>
+    /// Counted up by destory. A pet load remembers the value it started with, so a load that ends
+    /// after destory can tell that its pet is no longer wanted.
+    /// </summary>
+    int m_PetLoadSerial = 0;
 
     /// <summary>
     /// Runs the base body setup to completion first. It then aligns the motion group with the
     /// current weapon, builds the outfit, starts the strengthen effect, adds the mine controller
-    /// and finally applies any pet received in parseData.
+    /// and finally applies the pet received in parseData, unless a changePet call made in the
+    /// meantime has replaced or removed it.
     /// </summary>
     protected override IEnumerator setupRole(Transform parent)
     {
@@ -464,12 +471,17 @@
 
     /// <summary>
     /// Releases the pet and the strengthen effect and resets the weapon id. A later setupRole
-    /// recreates the effect.
+    /// recreates the effect. A pet load still running is disowned, and queued pet requests are
+    /// dropped.
     /// </summary>
     public override void destory()
     {
         base.destory();
         m_WeaponId = 0;
+        ++m_PetLoadSerial;
+        m_IsLoadPet = false;
+        m_RemovePetAfterLoad = false;
+        m_NextChangePet = 0;
         if (m_Pet != null)
         {
             FTCharacterManager.GetManager().destoryCharacter(m_Pet);
@@ -485,8 +497,8 @@
     }
 
     /// <summary>
-    /// Assigned through the onPetCreate callback passed to FTCharacterManager.addCharacter, and
-    /// cleared whenever the pet is destroyed.
+    /// Assigned through onPetCreate when FTCharacterManager.addCharacter reports the pet of the
+    /// current load, and cleared whenever the pet is destroyed.
     /// </summary>
     protected Pet m_Pet=null;
     public Pet pet
@@ -567,25 +579,22 @@
     /// </summary>
     public virtual IEnumerator changePet(int petId)
     { 
+        if (m_IsLoadPet)
+        {
+            m_NextChangePet = petId;
+            m_RemovePetAfterLoad = (petId == 0);
+            yield break;
+        }
+        // With no load running this call is the newest request, so an id still stored from
+        // parseData is out of date and must not be applied afterwards.
+        m_NextChangePet = 0;
         if (petId == 0)
         {
-            if (m_IsLoadPet)
-            {
-                m_RemovePetAfterLoad = true;
-                m_NextChangePet = 0;
-                yield break;
-            }
             if (m_Pet != null)
             {
                 FTCharacterManager.GetManager().destoryCharacter(m_Pet);
                 m_Pet = null;
             }
-            yield break;
-        }
-        if (m_IsLoadPet)
-        {
-            m_NextChangePet = petId;
-            m_RemovePetAfterLoad = false;
             yield break;
         }
         if (m_Pet != null && m_Pet.typeId == petId)
@@ -612,7 +621,29 @@
         entry.posX = serverPos.x;
         // The pet spawns one unit below the owner's server y position.
         entry.posy = serverPos.y - 1.0f;
-        yield return StartCoroutine(FTCharacterManager.GetManager().addCharacter(entry, onPetCreate));
+        int loadSerial = m_PetLoadSerial;
+        Pet stalePet = null;
+        yield return StartCoroutine(FTCharacterManager.GetManager().addCharacter(entry, ch =>
+        {
+            if (loadSerial == m_PetLoadSerial)
+            {
+                onPetCreate(ch);
+            }
+            else
+            {
+                stalePet = ch as Pet;
+            }
+        }));
+        // destory ran during the load. The flags and the queue may already belong to a newer load,
+        // so only the late pet is cleaned up here.
+        if (loadSerial != m_PetLoadSerial)
+        {
+            if (stalePet != null)
+            {
+                FTCharacterManager.GetManager().destoryCharacter(stalePet);
+            }
+            yield break;
+        }
         // After loading, a pending removal wins over a queued pet. For example, requests 5, then
         // 7, then 0 during the load of 5 end with no pet.
         m_IsLoadPet = false;
